On the setup template form, whether the page is creating, editing or duplicating is never stated in one place. It is worked out again from the id, the record and the ReplaceWithNew flag wherever it matters. The flag itself is overwritten when no record is found, and duplicate mode first builds the controls with editing values and then corrects them further down. This makes it hard to see what each mode shows. Please make the mode explicit and give every control its right starting value from the outset. Titles, labels, defaults, visible fields and what gets saved must stay exactly as they are.

The form serves three purposes: creating a template, editing one, and duplicating one. Nothing in CreateChildControls names these. The method looks up data from the optional id and, if nothing matches, assigns false to this.ReplaceWithNew. From then on that property no longer means "what the query string asked for" but "whether duplicate mode is really on". Anyone who reads one of the later conditions has to know about that earlier assignment to read it correctly.

The second half of the awkwardness is the block just before MainContent is filled. The name box, the hide checkbox, the title and the save button are first given values suited to creating or editing. Then, if this.ReplaceWithNew is still true, the title, the name, both checkboxes and the button text are overwritten. The initialiser of txtName therefore does not show what the box contains in duplicate mode, and the label passed to btnSave is not the label that mode shows. The comment beside that label has to warn about the later replacement.

The third part is the visibility conditions. The editable name field tests for a null id or the flag, the read-only name field tests the exact opposite, and the "Duplicate..." button repeats that opposite with its operands swapped. They are one question asked three times, and it takes a moment of boolean algebra to be sure the two name fields can never appear together.

I settle the mode right after the lookup in two locals. duplicating is true when ReplaceWithNew was requested and a record was found. editing is true when an id was passed and the page is not duplicating. Creating is what remains when both are false. Every later decision about mode then reads one of these two names, and the query-string property is only read, never written.

I considered an enum with three values. It would name creating as well, but it needs a type of its own, and most places here ask a yes-or-no question such as "is the name editable", so they would turn into comparisons against a member. Two booleans inside the one method that uses them are lighter. I also considered leaving the late block in place and only tidying the conditions, but that block is the main reason the starting values are hard to follow.

With the locals available, each control can state its value where it is built. txtName chooses between the "Copy-" name and the stored name, chkHidden adds !duplicating to its condition, chkReplace starts checked exactly when duplicating, and btnSave picks among "Duplicate", "Save" and "Create New" directly. The title is chosen once, inside the check that a record exists, so a page without a record keeps whatever title it already has. The late block then has nothing left to do and goes away.

Take an id of 7 whose record is named "Basic" and is inactive, with ReplaceWithNew true. Today the title is set to "Edit Setup Template", the name to "Basic", the hide checkbox to checked and the label to "Save". The late block then turns these into "Duplicate Setup Template", "Copy-Basic", unchecked and "Duplicate", and checks chkReplace. Under the new lines duplicating is true and editing is false, so the same final values come straight from the initialisers. The name box and the replace checkbox are visible, and the "Duplicate..." button is hidden, as before.

The case that needs most care is an id that matches no record. Take 99 with ReplaceWithNew true and no such template. Today the flag is reset, so the label is "Save", the name box is hidden and the read-only name field shows with no name. With the new locals duplicating is false because data is null, and editing is true because an id was passed, so all of that comes out the same. This is why editing follows the id and not the record. Basing it on data would read more naturally but would change the label and the fields for a stale id, and I say so in a comment.

With no id at all, both locals are false whatever the flag says, which gives "Create New" and the editable name box. The overview page opens this form in just two ways: with a template's id from its name link, and with no arguments from its create button. Those land in editing and creating respectively. BuildUrl and the two query properties keep their names and types, so neither call is affected.

The save handler reads the mode in one place, where it decides between a null id and the current one. It will capture duplicating instead of reading the property at postback time. Since the value is fixed before the handler is even constructed, both readings agree, and a duplicate still passes null so that a new record is written. The chkReplace.Checked test that follows stays as it is, because it reflects what the user submitted and not the mode.

Two assumptions deserve a check. I expect that the text given to the PostBackButtonLink constructor ends up in the same place as InnerText, since "Save" already reaches the button that way, so passing "Duplicate" there should render identically. And ReplaceWithNew will now keep a true value when no record is found. That matters only if the base page reads the property after the controls are built, which is probably not the case but is worth confirming.

A test should pin down the table of modes: no id, a known id, a known id with ReplaceWithNew, and an unknown id with and without it. For each it should assert the title, the button label, the name box value, both checkbox states, and which of the two name fields, the replace option and the "Duplicate..." button are visible. An inactive template belongs in the duplicate row, because that is where chkHidden would go wrong if !duplicating were forgotten. One postback in duplicate mode should confirm that the source record is not overwritten by the copy.

@@ -44,23 +44,24 @@
 
         protected override void CreateChildControls()
         {
-            SetupTemplate template = null;
             // A null SetupTemplateId never equals an id, so data stays null and the page runs in
             // create mode.
             var data = DB.SetupTemplates_GetSetupTemplates().FirstOrDefault(t => t.SetupTemplate_Id == this.SetupTemplateId);
+
+            // TryCreate may yield null, and the Contents box then starts empty instead of
+            // failing the page.
+            SetupTemplate template = data != null ? SetupTemplate.TryCreate(data) : null;
+
+            // The page mode is settled here once; when both flags are false, the page creates a
+            // new template. Duplicate mode reads the original record's name and configuration,
+            // so it needs a record to have been found.
+            bool duplicating = this.ReplaceWithNew && data != null;
+
+            // Editing follows the id that was passed in, even when no record matches it.
+            bool editing = this.SetupTemplateId != null && !duplicating;
+
             if (data != null)
-            {
-                // TryCreate may yield null, and the Contents box then starts empty instead of
-                // failing the page.
-                template = SetupTemplate.TryCreate(data);
-                this.Title = "Edit Setup Template";
-            }
-            else
-            {
-                // Duplicate mode reads the original record's name and configuration, so it is
-                // turned off when no record was found.
-                this.ReplaceWithNew = false;
-            }
+                this.Title = duplicating ? "Duplicate Setup Template" : "Edit Setup Template";
 
             var ctlError = new InfoBox("There were errors saving the setup template:") { BoxType = InfoBoxType.Error, Visible = false };
 
@@ -68,13 +69,15 @@
             {
                 Required = false,
                 MaxLength = 50,
-                Value = data?.SetupTemplate_Name
+                // For example, a copy of "Basic" is offered as "Copy-Basic".
+                Value = duplicating ? "Copy-" + data.SetupTemplate_Name : data?.SetupTemplate_Name
             };
 
             var chkHidden = new AhCheckboxInput
             {
                 LabelText = "Hide from lists",
-                Checked = data != null && !(bool)data.Active_Indicator
+                // A duplicate starts out visible even when the original is hidden.
+                Checked = data != null && !duplicating && !(bool)data.Active_Indicator
             };
 
             var txtContent = new AhTextArea
@@ -87,13 +90,12 @@
 
             var chkReplace = new AhCheckboxInput
             {
-                LabelText = "Hide \"" + data?.SetupTemplate_Name + "\" and update all active applications to use this template"
-            };
-
-            // The label picks "Save" or "Create New" from the id alone, and duplicate mode later
-            // replaces it with "Duplicate".
+                LabelText = "Hide \"" + data?.SetupTemplate_Name + "\" and update all active applications to use this template",
+                Checked = duplicating
+            };
+
             var btnSave = new PostBackButtonLink(
-                this.SetupTemplateId != null ? "Save" : "Create New",
+                duplicating ? "Duplicate" : editing ? "Save" : "Create New",
                 () =>
                 {
                     try
@@ -112,7 +114,7 @@
                                 setupTemplateName: txtName.Value.Trim(),
                                 configuration: Persistence.SerializeToPersistedObjectXml(SetupTemplate.CreateFromJson(txtContent.Value)),
                                 active_Indicator: !chkHidden.Checked,
-                                existingSetupTemplate_Id: this.ReplaceWithNew ? null : this.SetupTemplateId
+                                existingSetupTemplate_Id: duplicating ? null : this.SetupTemplateId
                             );
 
                             if (chkReplace.Checked)
@@ -168,18 +170,6 @@
                 }
             );
 
-            // These presets run after the save handler is defined but before the postback is
-            // handled, so the handler sees the duplicate-mode name and checkbox defaults.
-            if (this.ReplaceWithNew)
-            {
-                this.Title = "Duplicate Setup Template";
-                // For example, "Privobex.Basic" is offered as "Copy-Privobex.Basic".
-                txtName.Value = "Copy-" + data.SetupTemplate_Name;
-                chkHidden.Checked = false;
-                chkReplace.Checked = true;
-                btnSave.InnerText = "Duplicate";
-            }
-
             this.MainContent.Add(
                 new ContentContainer(
                     ctlError,
@@ -194,18 +184,20 @@
                     {
                         // Templates whose names start with "Privobex." count as built-in, and the
                         // warning points to the duplicate flow instead.
-                        Visible = !this.ReplaceWithNew && data != null && data.SetupTemplate_Name.StartsWith("Privobex.", StringComparison.OrdinalIgnoreCase)
+                        Visible = !duplicating && data != null && data.SetupTemplate_Name.StartsWith("Privobex.", StringComparison.OrdinalIgnoreCase)
                     },
 
-                    new SlimFormField("Name:", txtName) { Visible = this.SetupTemplateId == null || this.ReplaceWithNew },
-                    new SlimFormField("Name:", data?.SetupTemplate_Name) { Visible = this.SetupTemplateId != null && !this.ReplaceWithNew },
+                    // The name can be typed for a new or duplicated template, but not changed
+                    // while editing.
+                    new SlimFormField("Name:", txtName) { Visible = !editing },
+                    new SlimFormField("Name:", data?.SetupTemplate_Name) { Visible = editing },
 
                     new SlimFormField("Contents:", txtContent),
 
                     new SlimFormField(
                         "Options",
                         new Div(chkHidden),
-                        new Div(chkReplace) { Visible = data != null && this.ReplaceWithNew }
+                        new Div(chkReplace) { Visible = duplicating }
                     ),
 
                     new ActionButtonContainer(
@@ -213,7 +205,7 @@
                         {
                             // Duplication is offered only while editing an id that was passed in.
                             // It links back to this page with ReplaceWithNew set.
-                            Visible = !this.ReplaceWithNew && this.SetupTemplateId != null
+                            Visible = editing
                         },
                         btnSave,
                         new CloseModalButtonLink()
